The alert tests in SysDialogs only cover part of what the alert notices do. Only the Error type is checked for showing its text and closing by itself. Nothing checks that Success and Info alerts behave the same way, or that each type gets its own colour. Stacking is checked with just two alerts. Worse, if an assert fails in the self-closing test, that alert stays open, and the next alert test's lookup then fails for an unrelated reason. Every alert type should be covered, stacking should be checked over more than one step, and a failing alert test should not break the ones after it.

Today the self-closing test shows one Error alert and finds it with Single over the Form_Alert windows in Application.OpenForms. It checks Visible, the DarkRed back colour and the text, then pumps messages with Application.DoEvents for up to 60 × 100 ms and asserts IsDisposed. There is no try/finally around this. Suppose the colour assert fails: the test stops before the pump loop runs, and nothing else pumps the test thread's messages. The alert's own close never happens. The next test that calls Single then sees two Form_Alert windows, one of them left over, and throws. The header comment claims each test "sees only its own windows", but that only holds while every assert passes.

The first thing I want is cleanup that runs whether the asserts pass or not. The stacking test already closes its alerts before asserting, which shows the intent. I will move that into a small static helper that closes every open Form_Alert. It must copy the collection with ToArray first, because closing a form removes it from OpenForms while the loop is running. Each alert test then calls the helper from a finally block. On the success path the self-closing alert is already disposed and no longer in OpenForms, so the helper finds nothing to close and has no effect.

The pump loop also moves into a helper that returns whether the form ended up disposed. It keeps the same bound, 60 iterations of 100 ms. A new parameterised test needs the same wait, and I would rather not copy the loop. The existing comment about six seconds moves with the loop into the helper.

For coverage, a Theory over Success, Info and Error checks that each type shows its text in Controls[0], is visible, and closes itself in time. I limit the data to the three enum members the tests already use. I do not assume any others exist. The Theory does not assert colours, because only DarkRed for Error is pinned in the present test, and I will not invent values for the other types.

Colour still matters, since the type is only useful to the user if it can be seen. So a separate Fact shows one alert of each of the three types. It reads the BackColor of the last open Form_Alert after each call. That relies on OpenForms listing forms in the order they were opened, which the stacking test already assumes. It then asserts that all three colours differ. I compare ToArgb values rather than Color structs, because Color equality also looks at whether a colour is named. Two Color values with the same pixels but different naming would count as distinct, and the test would pass falsely. As an anchor, I also check that the Error entry is still DarkRed. That repeats the existing expectation, so it does not loosen anything.

The stacking test currently shows two alerts and asserts segundo.Bottom < primero.Top. I extend it to three alerts: Success, Info, then Error. It collects their Bounds, closes everything, asserts that exactly three were found, and then checks the rule for each consecutive pair. With the current code, a third alert placed on top of the second, or one that overlaps it, would go unnoticed. With the new loop, bounds where the third alert's Bottom is not below the second alert's Top fail at i = 2. The count assert also turns a missing alert into a clear failure instead of an index error. The comment explaining that screen Y grows downward stays, since the comparison still means "above".

An example of the cleanup in action: Error shows with some colour other than DarkRed. Under the present code that assert throws, the alert stays open, and the stacking test later reads one leftover window plus its own two. Under the new code the finally block closes the stray alert, so only the self-closing test fails and the others report on their own behaviour. For stacking, two alerts with Bounds Y 500–580 and 410–490 pass today. A third alert at 420–500 passes today because it is never checked, but under the new lines it fails because 500 is not less than 410.

Edge cases: Close on a Form_Alert whose fade timer is still running is already done by the current stacking test, so it should be safe. The Theory and the colour Fact both stay in the "Pantalla" collection, so they do not run alongside the other tests. The header comment needs one added clause saying alert tests close whatever they leave open. Otherwise its "sees only its own windows" promise describes an ideal and not the code.

Nothing outside the test class changes. SysDialogs, Form_Alert and Dialogos.Responder are used exactly as before, and the only new calls are Linq's Select, Last and Distinct, and Color.ToArgb, all available through the existing imports. The message box tests are left as they are.

@@ -2,7 +2,8 @@
  * Checks the message boxes and alert notices of SysDialogs from the outside: Dialogos.Responder
  * runs each call and answers its box with the given result, and the alert tests inspect the
  * Form_Alert windows left in Application.OpenForms. The shared collection keeps these tests from
- * running in parallel, so each one sees only its own windows.
+ * running in parallel, and every alert test closes whatever alerts it leaves open, even when an
+ * assert fails, so each one sees only its own windows.
  */
 using System.Drawing;
 using System.Linq;
@@ -19,6 +20,24 @@
     [Collection("Pantalla")]
     public class SysDialogsTest
     {
+        // Pumps messages for up to 60 × 100 ms, about six seconds, so an alert can close itself
+        // while the test thread waits; returns whether it did.
+        private static bool EsperarCierre(Form aviso)
+        {
+            for (int i = 0; i < 60 && !aviso.IsDisposed; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(100);
+            }
+            return aviso.IsDisposed;
+        }
+
+        // Closes every alert still open; the copy is needed because closing changes OpenForms.
+        private static void CerrarAvisos()
+        {
+            foreach (Form aviso in Application.OpenForms.OfType<Form_Alert>().ToArray()) aviso.Close();
+        }
+
         [Fact]
         public void Mensajes_MuestranCadaTipoConSuTitulo()
         {
@@ -45,19 +64,61 @@
         {
             SysDialogs.Alert("Planilla cerrada", Enumerador.enmType.Error);
 
-            // Single assumes no alert from another test is still open.
-            Form aviso = Application.OpenForms.OfType<Form_Alert>().Single();
-            Assert.True(aviso.Visible);
-            Assert.Equal(Color.DarkRed, aviso.BackColor);
-            Assert.Equal("Planilla cerrada", aviso.Controls[0].Text);
-            // Pumps messages for up to 60 × 100 ms, about six seconds, so the alert can close
-            // itself while the test thread waits.
-            for (int i = 0; i < 60 && !aviso.IsDisposed; i++)
+            try
             {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(100);
+                // Single assumes no alert from another test is still open.
+                Form aviso = Application.OpenForms.OfType<Form_Alert>().Single();
+                Assert.True(aviso.Visible);
+                Assert.Equal(Color.DarkRed, aviso.BackColor);
+                Assert.Equal("Planilla cerrada", aviso.Controls[0].Text);
+                Assert.True(EsperarCierre(aviso));
             }
-            Assert.True(aviso.IsDisposed);
+            finally
+            {
+                CerrarAvisos();
+            }
+        }
+
+        [Theory]
+        [InlineData(Enumerador.enmType.Success)]
+        [InlineData(Enumerador.enmType.Info)]
+        [InlineData(Enumerador.enmType.Error)]
+        public void Alert_CadaTipoMuestraSuTextoYSeCierraSolo(Enumerador.enmType tipo)
+        {
+            SysDialogs.Alert("Aviso de prueba", tipo);
+            try
+            {
+                Form aviso = Application.OpenForms.OfType<Form_Alert>().Single();
+                Assert.True(aviso.Visible);
+                Assert.Equal("Aviso de prueba", aviso.Controls[0].Text);
+                Assert.True(EsperarCierre(aviso));
+            }
+            finally
+            {
+                CerrarAvisos();
+            }
+        }
+
+        [Fact]
+        public void Alert_CadaTipoTieneSuPropioColor()
+        {
+            Enumerador.enmType[] tipos = { Enumerador.enmType.Success, Enumerador.enmType.Info, Enumerador.enmType.Error };
+            int[] colores = new int[tipos.Length];
+            try
+            {
+                for (int i = 0; i < tipos.Length; i++)
+                {
+                    SysDialogs.Alert("Aviso de prueba", tipos[i]);
+                    colores[i] = Application.OpenForms.OfType<Form_Alert>().Last().BackColor.ToArgb();
+                }
+            }
+            finally
+            {
+                CerrarAvisos();
+            }
+            // Compared as ARGB values, so two names for the same color count as one.
+            Assert.Equal(tipos.Length, colores.Distinct().Count());
+            Assert.Equal(Color.DarkRed.ToArgb(), colores[2]);
         }
 
         [Fact]
@@ -65,14 +126,16 @@
         {
             SysDialogs.Alert("Planilla calculada", Enumerador.enmType.Success);
             SysDialogs.Alert("Boletas enviadas", Enumerador.enmType.Info);
+            SysDialogs.Alert("Planilla cerrada", Enumerador.enmType.Error);
 
-            Form_Alert[] avisos = Application.OpenForms.OfType<Form_Alert>().ToArray();
-            Rectangle primero = avisos[0].Bounds, segundo = avisos[1].Bounds;
-            // Closing before the assert leaves no alerts behind, even when the assert fails.
-            foreach (Form aviso in avisos) aviso.Close();
-            // Screen Y grows downward, so the newer alert lies above the older one only when its
-            // Bottom is less than the older one's Top.
-            Assert.True(segundo.Bottom < primero.Top);
+            Rectangle[] limites = Application.OpenForms.OfType<Form_Alert>().Select(a => a.Bounds).ToArray();
+            // Closing before the asserts leaves no alerts behind, even when an assert fails.
+            CerrarAvisos();
+            Assert.Equal(3, limites.Length);
+            // Screen Y grows downward, so each newer alert lies above the one before it only when
+            // its Bottom is less than that one's Top.
+            for (int i = 1; i < limites.Length; i++)
+                Assert.True(limites[i].Bottom < limites[i - 1].Top);
         }
     }
 }
